A submission that has to go out again must be returned to its starting state by clearing its progress flags, payload and dates one by one, and whoever needs to know whether it has started must test the three flags by hand. Forgetting one leaves a half-reset record. The submission itself should be able to answer that question and be put back for a new scheduled date in one step.

The model holds Generado, Enviado and Aprobado as independent bool properties, each with a plain setter going through SetProperty. Nothing in it expresses that "all three false" means a submission that has not started, or which other values belong to that starting state. The calling code in the pending-submissions logic fills the gap: it tests the three flags together, and it also sets the three flags to false, JsonRips and FechaEnviado to null, and FechaProgramado to the server time. That knowledge belongs to the submission, because any other place that reschedules one has to repeat the same six assignments correctly.

I want two small members. SinIniciar returns true only when none of the three flags is set, which is the same condition callers spell out today. Reprogramar takes the new scheduled date and restores the six values together. Both are methods rather than a computed property: this class is a stored model, and the document header property already carries IgnoreAttribute to stay out of storage. A method adds no property for a mapper or serializer to pick up, and I avoid having to raise change notifications for a derived value.

The date comes in as a parameter instead of being read from DateTime.Now inside the model. Callers take the time from the server, and a local clock could schedule the submission at a different moment. Reprogramar assigns through the properties, not the backing fields, so each change still passes through SetProperty exactly as it does when a caller sets the values by hand. It does no validation of the date.

Take a submission with Generado and Enviado true, Aprobado false, FechaEnviado at 10 May 14:00 and some text in JsonRips. Today, a caller that clears the flags but forgets the date ends up with three false flags and a sent date of 10 May, a record that contradicts itself. With the new method, Reprogramar for 12 May 08:00 leaves all three flags false, JsonRips and FechaEnviado null and FechaProgramado at 12 May 08:00; SinIniciar goes from false to true. A submission with only Aprobado true also gives false from SinIniciar, which matters because the flags do not form a sequence.

EstadoEnvio and Status stay untouched: their values are not defined in this class, so resetting them to 0 would be a guess about what 0 means. Response, StatusLog and Detalle also keep their contents, since they may describe the previous attempt, and the comment on the method says so. Existing callers need no change and can move over when convenient. A test should pin down SinIniciar for a new instance and for each flag set alone, then check that Reprogramar resets the six values and leaves the status codes and texts as they were.

@@ -66,6 +66,14 @@
             set { SetProperty(ref _Aprobado, value); }
         }
         /// <summary>
+        /// True while none of Generado, Enviado and Aprobado is set. All three are checked because
+        /// they do not form a sequence. It is a method so that it is not taken for a stored column.
+        /// </summary>
+        public bool SinIniciar()
+        {
+            return !Generado && !Enviado && !Aprobado;
+        }
+        /// <summary>
         /// EstadoEnvio and Status are separate ints whose values are not defined here. Both default
         /// to 0.
         /// </summary>
@@ -105,6 +113,25 @@
             get { return _Detalle; }
             set { SetProperty(ref _Detalle, value); }
         }
+        /// <summary>
+        /// Puts the submission back to its starting state for a new scheduled date: clears the three
+        /// progress flags, the generated JSON and the sent date, so SinIniciar returns true again.
+        /// EstadoEnvio, Status, Response, StatusLog and Detalle keep their values; a caller that
+        /// wants them cleared has to do it itself.
+        /// </summary>
+        /// <param name="fechaProgramado">
+        /// New scheduled date. It is supplied by the caller, normally from the server clock, and is
+        /// stored as given.
+        /// </param>
+        public void Reprogramar(DateTime fechaProgramado)
+        {
+            Generado = false;
+            Enviado = false;
+            Aprobado = false;
+            JsonRips = null;
+            FechaEnviado = null;
+            FechaProgramado = fechaProgramado;
+        }
         Merlin_MovimientoDocumentosFacturacion_Enc _Merlin_MovimientoDocumentosFacturacion_Enc;
         [IgnoreAttribute]
         public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_Enc
